The weaving inputs already carry a minimum lane-change count for ramp-to-ramp trips, but the weaving results never use it. The hourly lane-change rate counts only ramp-to-freeway and freeway-to-ramp movements, so entering a ramp-to-ramp count has no effect on speed, density or LOS. Analysts studying segments where ramp-to-ramp trips must cross the mainline should be able to include those trips in the lane-change rate. It must be an opt-in switch on the weaving inputs, so every existing project and default segment gives exactly the same results as today.

WeavingSegResults starts by building laneChangePerHour from two products. These are MinLaneChangesRampFwy times RampToFreewayVol and MinLaneChangesFwyRamp times FreewayToRampVol, and the sum is converted with Convert.ToInt32. That integer then feeds two places. It is the base of VR, and it sets the 0.0072-per-lane-change reduction in nonWeavingSpeedAdj. WeavingDataInputs also stores minLaneChangesRampRamp with a public getter and setter, but nothing reads it. The ramp-to-ramp volume reaches the results only through NonWeavingVol and its subtraction from FreewayToRampVol. Its own lane changes are never counted, so the stored count does nothing.

I do not want to change the formula for everyone. Existing project files and every default segment must produce the same numbers. So I am adding a bool switch to WeavingDataInputs, IncludeRampToRampLaneChanges, backed by a private field that defaults to false. When the switch is off, the rate is the same two products as now. When it is on, MinLaneChangesRampRamp times RampToRampVol is added. The constructor already leaves the ramp-to-ramp count at 0, so turning the switch on without also setting a count still changes nothing. That is a second layer of safety.

One alternative is to key the extra term off the Type property, because ramp-to-ramp crossing matters most on segments other than one-sided ones. But Type may already hold non-default values in loaded projects. Tying the term to it would quietly change results for those segments. An explicit switch keeps the decision with the user. Putting the term in unconditionally would also be safe while the count is 0, but it would change results for any project that already stores a non-zero ramp-to-ramp count. Those users have never seen that count affect anything.

I am moving the rate into a public static method on WeavingSegCalcs, MinimumLaneChangeRate(weaveFlows, weaveInputs). That lets the rule be tested on its own, and the calling code can ask for the same figure without rebuilding it. Inside, I keep the original order of the two products. Then I add the optional term and convert with Convert.ToInt32 as before. With the switch off, the double passed to the conversion is identical to today's, so the rounding cannot differ. WeavingSegResults then sets laneChangePerHour from this method. Everything after that line stays as it is, so VR and nonWeavingSpeedAdj pick up the new value automatically. The comment above the rate gets a sentence about the option, so it stays accurate.

Take the worked flows already used in the comments: ramp-to-freeway 760, freeway-to-ramp 560, ramp-to-ramp 40, and both weaving counts at 1. Today the rate is 1320. With the switch on and MinLaneChangesRampRamp set to 2, it becomes 1320 + 80 = 1400. At a weaving distance of exactly 300 the square-root term is zero, so VR moves from 1320 to 1400. nonWeavingSpeedAdj drops by 0.0072 × 80 = 0.576. With the switch on but the count left at 0, the rate stays 1320.

There are edge cases. The ramp-to-ramp volume is rampToRampProp times the on-ramp volume, so it is never negative for sensible inputs. The product with a non-negative count therefore only raises the rate. FreewayToRampVol can already go negative when the ramp-to-ramp trips exceed the off-ramp volume, and that behaviour stays as it is. Convert.ToInt32 rounds half to even, as it does now. The write-back that raises WeaveDist to 300 happens after the rate is computed and is untouched.

Callers construct WeavingDataInputs through the parameterless constructor, both in SegmentData and when a project is read. They pass the inputs straight into WeavingSegResults, so they all get false and unchanged results. The project reader and writer probably need to learn the new flag before it can persist between sessions. That belongs to the file I/O, and storing it now would change the saved format, so I leave it alone here. The capacity and maximum-length calculations do not use lane-change rates, so they need no change.

A test should pin down three things. With the switch off, MinimumLaneChangeRate returns 1320 for the sample flows even when MinLaneChangesRampRamp is 2. With the switch on and a count of 2, it returns 1400. WeavingSegResults with the switch off returns the same AvgSpeed, DensityPC and LOSdensity as before for the same inputs. A further check should confirm that with the switch on and a positive count, AvgSpeed does not go up.

@@ -25,6 +25,7 @@
         private int minLaneChangesFwyRamp;
         private int minLaneChangesRampFwy;
         private int minLaneChangesRampRamp;
+        private bool includeRampToRampLaneChanges;
         private double weaveDist;        
         
         /// <summary>
@@ -74,6 +75,16 @@
         {
             get { return minLaneChangesRampRamp; }
             set { minLaneChangesRampRamp = value; }
+        }
+
+        /// <summary>
+        /// When true, the minimum lane-change rate also counts ramp-to-ramp trips weighted by
+        /// MinLaneChangesRampRamp. Off by default, so existing results are unchanged.
+        /// </summary>
+        public bool IncludeRampToRampLaneChanges
+        {
+            get { return includeRampToRampLaneChanges; }
+            set { includeRampToRampLaneChanges = value; }
         }
 
         public double RampToRampProp
@@ -153,6 +164,18 @@
         return MaxLength;
         }//end WeavingMaxLength
  
+        //Minimum lane changes per hour made by weaving (and optionally ramp-to-ramp) vehicles
+        public static int MinimumLaneChangeRate(WeavingDataFlows weaveFlows, WeavingDataInputs weaveInputs)
+        {
+            double rate = weaveInputs.MinLaneChangesRampFwy * weaveFlows.RampToFreewayVol +
+                weaveInputs.MinLaneChangesFwyRamp * weaveFlows.FreewayToRampVol;
+            // Ramp-to-ramp trips cross the segment too; when the option is on they add their own
+            // minimum lane changes to the rate. With it off the rate is the two weaving terms only.
+            if (weaveInputs.IncludeRampToRampLaneChanges)
+                rate += weaveInputs.MinLaneChangesRampRamp * weaveFlows.RampToRampVol;
+            return Convert.ToInt32(rate);
+        }//end MinimumLaneChangeRate
+
         //UQ
         public static ResultsData WeavingSegResults(int numLanes, WeavingDataFlows weaveFlows,
             WeavingDataInputs weaveInputs, double prevSegLen, double mainlineFFS, double PrevSegSpeed, double intDen, 
@@ -162,11 +185,11 @@
             double weavingSpeed;
             double nonWeavingSpeed;
             // Minimum lane changes per hour weight the ramp-to-freeway and freeway-to-ramp volumes
-            // by their counts; the defaults of 1 with the sample flows give 760 + 560 = 1320.
+            // by their counts; the defaults of 1 with the sample flows give 760 + 560 = 1320. With
+            // IncludeRampToRampLaneChanges set, ramp-to-ramp volume times its count is added too.
             double avgSpeed = 0.0;
             //Compute LC rate
-            int laneChangePerHour = Convert.ToInt32(weaveInputs.MinLaneChangesRampFwy * 
-                weaveFlows.RampToFreewayVol + weaveInputs.MinLaneChangesFwyRamp * weaveFlows.FreewayToRampVol);
+            int laneChangePerHour = MinimumLaneChangeRate(weaveFlows, weaveInputs);
             // This writes back to the caller's WeavingDataInputs, so the stored distance stays
             // raised to 300 after the call.
             if (weaveInputs.WeaveDist < 300) weaveInputs.WeaveDist = 300;
